On the registration form, a player who mistypes the repeated password learns of it only after pressing register, once the email is filled in too. The mismatch should show as soon as the player moves on to the login or email field, and disappear the same way once the passwords agree. An unfilled repeat field should raise no complaint, and registering should behave as it does now.

The comparison of the two password fields takes effect only inside Register. There a failed PasswordCheck enables both password sprites, gives them the "unavailable_name" mark, puts the "pbem_register_diff_pass" text into errLabel and returns. OnInputSelect runs whenever a field gains focus, but by its own comment it only moves the highlight and leaves error marks standing. So the form already knows both passwords when the player goes on to the email, yet says nothing. The reverse is awkward too: after a failed attempt, a corrected password can leave the mark on the repeat field and the message in place until the next press of register.

I want one routine that compares the passwords and brings both sprites and the message in line with the result, used by Register and by the focus handler. Copying the marking into OnInputSelect would leave two versions of the same display rule to drift apart. Checking on every keystroke would mark the repeat field while it is still being typed, which is noise. Focus arriving at login or email is the natural moment, because neither password is being edited then. The call belongs at the top of OnInputSelect, so the highlight logic that follows sees the fresh mark and, as its comment promises, keeps it.

The label is shared with other messages, so withdrawing needs care. When the passwords match, I blank errLabel only if it currently holds the mismatch text; a message about the login or the email stays. A new mismatch does replace whatever is there, since there is only one label. An empty repeat field skips the check on focus changes, so someone who fills in the password and jumps to the email is not scolded. It also means that a mark set by Register stays if the repeat field is then emptied. Register itself still compares regardless, so two empty fields still pass that step.

Take "abc1" and "abc2" with focus moving to email. Today both password sprites go unmarked and errLabel keeps its text; with the new check both carry "unavailable_name" and the label shows the localized mismatch message. If the player then changes the repeat to "abc1" and selects login, today any earlier mismatch message stays, while the new behaviour disables both password sprites and empties the label. With "abc1" and an empty repeat, moving to email changes nothing in either case.

Register keeps its order: mismatch stops it, a match clears the password marks, then the email check follows. The scene setup assigns the inputs, sprites and label by their existing names, and none of those change. The header comment says error marks survive focus changes, so it needs the password exception. Tests should pin the mismatch on leaving for login and for email, silence while moving between the two password fields, the empty repeat, the withdrawal after a correction, and an unrelated message surviving a match.

@@ -3,7 +3,8 @@
  * validates the fields and, when they pass, enqueues a register call on UnityPBEMClient with
  * login, password and email. Each field has a sprite showing either an "active_writing" highlight
  * while it is edited or an "unavailable_name" error mark, and error marks survive focus changes so
- * the failed field stays visible. MarkLogin and MarkEmail flag a field and put a message, looked
+ * the failed field stays visible; only the password marks are rechecked when the player moves on to
+ * login or email. MarkLogin and MarkEmail flag a field and put a message, looked
  * up by key, into errLabel.
  */
 using System.Text.RegularExpressions;
@@ -76,20 +77,10 @@
     /// </summary>
     public void Register()
     {
-        if (!this.PasswordCheck())
-        {
-            this.passwordSprite.enabled = true;
-            this.rpasswordSprite.enabled = true;
-
-            this.passwordSprite.spriteName = "unavailable_name";
-            this.rpasswordSprite.spriteName = "unavailable_name";
-            this.errLabel.text = Localization.Localize("pbem_register_diff_pass");
+        if (!this.ShowPasswordMatch())
+        {
             return;
         }
-        this.passwordSprite.spriteName = string.Empty;
-        this.passwordSprite.enabled = false;
-        this.rpasswordSprite.spriteName = string.Empty;
-        this.rpasswordSprite.enabled = false;
         if (!this.EmailCheck())
         {
             this.MarkEmail("pbem_register_wrong_email");
@@ -126,12 +117,37 @@
     }
 
     /// <summary>
+    /// Marks both password fields and shows the mismatch message when they differ, otherwise clears
+    /// the marks. On a match the label is emptied only if it holds the mismatch message.
+    /// </summary>
+    private bool ShowPasswordMatch()
+    {
+        var match = this.PasswordCheck();
+        var mark = match ? string.Empty : "unavailable_name";
+        var message = Localization.Localize("pbem_register_diff_pass");
+        this.passwordSprite.spriteName = mark;
+        this.passwordSprite.enabled = !match;
+        this.rpasswordSprite.spriteName = mark;
+        this.rpasswordSprite.enabled = !match;
+        if (!match || this.errLabel.text == message)
+        {
+            this.errLabel.text = match ? string.Empty : message;
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Highlights the field that gained focus and hides the sprites of the other three, except
     /// those currently showing the error mark, so failed fields stay marked while another one is
-    /// edited. Selecting a marked field replaces its error mark with the highlight.
+    /// edited. Selecting a marked field replaces its error mark with the highlight. Moving on to
+    /// login or email first compares the passwords, unless the repeated one is still empty.
     /// </summary>
     private void OnInputSelect(UIInput current)
     {
+        if (current != this.password && current != this.rpassword && !string.IsNullOrEmpty(this.rpassword.text))
+        {
+            this.ShowPasswordMatch();
+        }
         if (this.login == current)
         {
             this.loginSprite.enabled = true;
